The network part of the registry facade can list mapped drives and return the remote path, user name and letter of one of them, but it cannot relate an actual file path to those mappings. Code holding a path on drive Z: has no way here to learn which network path it stands for, or the other way round, and must piece it together itself, with easy mistakes over letter case and similar share names. We want both translations available alongside the existing drive lookup, with a clear "no match" answer, and existing members behaving as they do now.

The Network group exposes two things today: MappedDrivePaths, which forwards a string array, and GetMappedDriveInfo, which forwards one mapped drive path and returns a MappedDriveInfo. That record carries RemotePath, UserName and DriveLetter as public fields. Everything needed to say that Z: stands for some share is therefore reachable, but nothing puts it together for a path that lies somewhere below the drive.

Suppose one mapping exists, with DriveLetter 'Z' and RemotePath \\server\share, and a caller holds z:\docs\a.txt. With the present members the caller has to read the array, fetch a record for each entry, compare letters without regard to case, cut off the first two characters and join the remainder to RemotePath. With the new ToRemotePath on Network the same input gives \\server\share\docs\a.txt directly. In the other direction, ToLocalPath turns \\SERVER\share\docs\a.txt into Z:\docs\a.txt.

The place for this is the facade, because both building blocks are already here. The alternative is to add members to the injected implementation and forward them as the rest of the group does. That would oblige every implementation to provide string handling that has nothing to do with reading the registry, and it would reach into other files. Combining the two existing calls needs nothing new from the implementation, so whatever instance is injected keeps working.

The cost is that the file's opening comment stops being true, since it claims that nothing here adds logic. I reword it so that it names the path translation as the exception and keeps the statement about null and bad arguments for all other members. The claim about not caching stays valid: each translation asks the implementation again, so a drive mapped between two calls is picked up by the second.

Both directions need to walk the mapped drives, so I put that walk in one private iterator. It is lazy, which matters for ToRemotePath: the first drive whose letter fits settles the answer, and no record is fetched for the entries after it. It skips an entry for which no record comes back, and treats a null array as no drives. Neither member states what the implementation returns in those situations, and a translation should simply find no match there.

The string work belongs with the record, because it depends only on the record's own RemotePath and DriveLetter. I keep those two methods internal, so that the entry points on Network remain the only public route and can normalise separators first. The record's type, name and fields stay as they are; INetwork declares its own GetMappedDriveInfo with RegistryUtils.Network.MappedDriveInfo as the return type, so that nested type must not move. Its comment calls it a plain data carrier, which needs adjusting once it has methods.

Both directions are the same operation with the roles swapped: check that a path starts with one root, and put another root in its place. One private helper does this with an ordinal comparison that ignores case, as suits Windows drive letters and share names. A culture-dependent comparison would be wrong here, since the result could then vary with the user's language settings.

A bare prefix test is not enough, though. \\server\shared\a.txt begins with \\server\share, yet it belongs to a different share, and a naive replacement would yield Z:d\a.txt. The helper therefore accepts a match only when nothing follows the root or the next character is a backslash. The same rule rejects Z:docs, which is relative to the current directory of the drive; turning it into a path below the share root would be a guess, so the answer is null.

Trailing backslashes on RemotePath are trimmed before use, so a mapping recorded as \\server\share\ neither doubles the separator nor misses a match. If trimming leaves nothing, the helper reports no match; otherwise an empty root would be a prefix of every path. Forward slashes in the caller's path are turned into backslashes up front, so Z:/docs works too and the result uses backslashes throughout.

The root itself needs a decision. \\server\share on its own would become Z:, which Windows reads as the current directory on that drive and not its top, so I append a backslash and return Z:\. Going the other way I accept Z: as the drive itself and return \\server\share, since a caller passing only the letter and colon most likely means the drive.

Several drives can cover the same network path. With Y: on \\server\share and Z: on \\server\share\projects, the path \\server\share\projects\a.txt is reachable both as Y:\projects\a.txt and as Z:\a.txt. I prefer the most specific mapping, which is the one leaving the least remainder, and that is exactly the shortest translated path. Comparing lengths is thus sufficient, and if two drives point at the same share the first one enumerated wins. For this reason ToLocalPath has to look at all drives and cannot stop early.

When nothing matches, both methods return null and carry the CanBeNull annotation. Returning the input unchanged would be convenient for display, but the caller could not then tell a translated path from one that merely passed through. A null argument is not part of the contract, and the parameter is annotated accordingly. Exceptions from the implementation still reach the caller, as they do for the forwarding members.

Tests can inject a fake implementation with a few mappings and pin down the cases above: mixed case, the neighbouring share name, Z:docs, the bare root in both directions, a trailing backslash in RemotePath, and overlapping mappings listed in either order. One more should confirm that an entry without a record is skipped. What remains to be checked is that the entries of MappedDrivePaths are what GetMappedDriveInfo expects as its argument; the parameter name says so, and it is probably how the two are used together, but the iterator rests on it. DriveLetter is probably always filled in as well.

@@ -2,10 +2,12 @@
  * Static facade that forwards every registry-related member, including the nested Network and
  * PersistentLogging groups, to one process-wide IRegistryUtils instance. That instance is injected
  * through the write-only Implementation setter and must be set before any other member is used.
- * Nothing here caches results or adds logic, so the handling of null or bad arguments is whatever
- * the implementation does.
+ * Nothing here caches results. The path translation in Network combines forwarded calls; no other
+ * member adds logic, so the handling of null or bad arguments there is whatever the implementation
+ * does.
  */
 using System;
+using System.Collections.Generic;
 using Rentevia.Core.Annotations;
 
 namespace Fenvivia.Common.IO
@@ -96,6 +98,22 @@
             }
 
             /// <summary>
+            /// Fetches the mapped drives one at a time, so a caller that stops early causes no
+            /// further lookups. Entries without drive information are skipped.
+            /// </summary>
+            private static IEnumerable<MappedDriveInfo> EnumerateMappedDrives()
+            {
+                foreach (var mappedDrivePath in MappedDrivePaths ?? new string[0])
+                {
+                    var mappedDrive = GetMappedDriveInfo(mappedDrivePath);
+                    if (mappedDrive != null)
+                    {
+                        yield return mappedDrive;
+                    }
+                }
+            }
+
+            /// <summary>
             /// A null path is passed through unchanged, and the implementation decides what comes
             /// back for it.
             /// </summary>
@@ -105,8 +123,50 @@
             }
 
             /// <summary>
-            /// Plain data carrier with public fields: RemotePath is annotated as never null, while
-            /// UserName may be null.
+            /// Translates a full path on a mapped drive, such as Z:\docs, into the network path it
+            /// stands for. Returns null when no mapped drive matches or when the path is relative
+            /// to the current directory of the drive, such as Z:docs.
+            /// </summary>
+            [CanBeNull]
+            public static String ToRemotePath([NotNull] String localPath)
+            {
+                var normalizedPath = localPath.Replace('/', '\\');
+                foreach (var mappedDrive in EnumerateMappedDrives())
+                {
+                    var remotePath = mappedDrive.ToRemotePath(normalizedPath);
+                    if (remotePath != null)
+                    {
+                        return remotePath;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Translates a network path into a path on a mapped drive, or returns null when no
+            /// mapped drive covers it. If several do, the most specific mapping is used, which is
+            /// the one that gives the shortest path.
+            /// </summary>
+            [CanBeNull]
+            public static String ToLocalPath([NotNull] String remotePath)
+            {
+                var normalizedPath = remotePath.Replace('/', '\\');
+                String shortestPath = null;
+                foreach (var mappedDrive in EnumerateMappedDrives())
+                {
+                    var localPath = mappedDrive.ToLocalPath(normalizedPath);
+                    if (localPath != null && (shortestPath == null || localPath.Length < shortestPath.Length))
+                    {
+                        shortestPath = localPath;
+                    }
+                }
+                return shortestPath;
+            }
+
+            /// <summary>
+            /// Data carrier with public fields: RemotePath is annotated as never null, while
+            /// UserName may be null. The internal methods translate paths for this one drive and
+            /// expect backslashes as the only separators.
             /// </summary>
             public class MappedDriveInfo
             {
@@ -115,6 +175,33 @@
                 [CanBeNull]
                 public String UserName;
                 public Char DriveLetter;
+
+                internal String ToRemotePath(String localPath)
+                {
+                    return ReplaceRoot(localPath, DriveLetter + ":", RemotePath.TrimEnd('\\'));
+                }
+
+                internal String ToLocalPath(String remotePath)
+                {
+                    var localPath = ReplaceRoot(remotePath, RemotePath.TrimEnd('\\'), DriveLetter + ":");
+                    // A bare "Z:" would mean the current directory on the drive, not its root.
+                    return localPath != null && localPath.Length == 2 ? localPath + "\\" : localPath;
+                }
+
+                /// <summary>
+                /// Returns null unless oldRoot is followed by a backslash or by the end of the path,
+                /// so that a longer share name with the same beginning does not match.
+                /// </summary>
+                private static String ReplaceRoot(String path, String oldRoot, String newRoot)
+                {
+                    if (oldRoot.Length == 0 || newRoot.Length == 0
+                        || !path.StartsWith(oldRoot, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return null;
+                    }
+                    var rest = path.Substring(oldRoot.Length);
+                    return rest.Length == 0 || rest[0] == '\\' ? newRoot + rest : null;
+                }
             }
         }
 
